Connecting or disconnecting an OnGetTitle handler can fail on the COM side, and the provider is then left half connected. If one handler fails to disconnect in Dispose, the rest stay connected and the connection point is never released. The same failure in the finalizer can end the process. A failed remove forgets a handler that is still connected, and a failed first add keeps the connection point for nothing.

Cleanup should always run to the end. Dispose should still report the first failed disconnect, finalization should stay silent about it, and a failed remove should be retryable.

The provider's whole job is to keep its own bookkeeping in step with what the COM server believes is connected. Each handler has a sink, each sink has a cookie, and the cookie is the only way to disconnect that sink. Advise and Unadvise are calls into another component, and a failing HRESULT comes back as an exception. The present code reads as if those calls always succeed, and every path that makes one gets into a wrong state when it does not.

Dispose(bool) is the worst case. It walks the sinks in a foreach, calls Unadvise on each, and only after the loop releases _ConnectionPoint and clears the two fields. The first exception leaves the loop, so later sinks stay connected, ReleaseComObject is not reached, and the fields still describe a fully connected provider.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) fails. Today sink 1 is disconnected, sink 2 throws, sink 3 is never tried and the point is still held. A second Dispose starts again with cookie 1, which is no longer valid, so a conventional connection point rejects it and sink 3 is again not reached. Trying once more cannot repair this state.

It gets worse on the finalizer thread. The finalizer calls Dispose(false), which runs the same loop, and an unhandled exception there ends the process. An object that threw from Dispose(true) also never gets to GC.SuppressFinalize, so it is finalized later and probably throws there too. The event interface names this class as its provider in a ComEventInterface attribute, so the runtime probably creates it on behalf of client code, and the finalizer may well be the usual way it is cleaned up.

With the new code the same three sinks go through DisconnectAll. Cookie 1 is disconnected, the exception for cookie 2 is remembered, cookie 3 is disconnected, and the point is released with both fields cleared. Dispose(true) then throws the remembered exception, while Dispose(false) drops it. A second Dispose finds _ConnectionPoint null and returns quietly, and so does the finalizer if it still runs after a throwing Dispose.

I considered swallowing the failure in both cases, since little can be done about it during teardown. But a caller of Dispose gets an exception today, and hiding it would take away information for no gain. Reporting only the first failure keeps the exception type such a caller already sees, whereas an aggregate would be a new type to catch. The cost is that rethrowing a stored exception restarts its stack trace in Dispose, which I accept because the type, message and HRESULT are what matter for a COM error.

The remove accessor has the opposite problem: it forgets too early. It calls RemoveAt(i) before Unadvise, so if Unadvise throws, the sink is still connected but its cookie has left the list. The handler can keep receiving title requests, and neither another remove nor Dispose can find the sink any more. If it was the last handler, the block that releases the point is skipped as well.

I turn that order around: Unadvise first, and the sink leaves the list only once that has succeeded. For a single handler with cookie 7 whose Unadvise fails once, the present code ends with an empty list, a held connection point and a sink nobody can disconnect. The new code ends with the sink still listed under cookie 7. The exception reaches the caller as before, a second remove of the same handler tries cookie 7 again, and on success the list is empty and the point is released. If nobody retries, Dispose makes one more attempt.

Putting the sink back in a catch block would also work, but it needs more code to reach the same state. The chosen order has one subtlety. An outgoing COM call can let other calls in on the same thread, and a handler could then change the list while Unadvise is running, which makes the index i unreliable afterwards. I therefore remove currentSinkHelper itself instead of the entry at i. For the same reason the release test looks at the list's Count after the removal and not at the count taken earlier. In the plain case both say the same: with two handlers the first remove leaves one and keeps the point.

There is a visible consequence when one handler is added twice. If the first copy fails to disconnect, the next remove meets that copy again and does not move on to the second. I think that is right, because the failed copy really is still connected, and Dispose tries every sink regardless.

The add accessor needs less. If Advise throws, the new sink is not added to the list, which is correct, but the connection point that was looked up for the first handler stays referenced with nothing on it. That can keep the server side alive until Dispose or finalization. When Advise fails and the list is empty, I release the point and rethrow, so the next add starts with a fresh lookup. When other sinks are connected, the point has to stay, and the Count check covers that. The delegate is still assigned after Advise; moving it would let a handler run before its sink is in the list, which is a separate question.

Three paths now release the point, so that step goes into one small method, ReleaseConnectionPoint. It clears both fields before it calls Marshal.ReleaseComObject, so even an exception from that call cannot leave a field pointing at a released object. Neither this method nor DisconnectAll takes the lock; their callers already hold it. In Dispose(bool) the throw sits after the lock block, because the state is settled by then.

The comments have to follow. The opening comment says when the point is released, and it should now mention a first add that fails and the fact that one failed Unadvise does not stop the rest. The sink list gets a short summary stating that a sink stays until it is disconnected, since remove and Dispose now both rely on that. The old remark about count being taken before RemoveAt goes away together with the code it explains.

A test should use a container whose connection point can be told to fail for a chosen cookie. It should pin down that Dispose attempts all three sinks when the second fails, throws that failure once and is silent the second time; that a failed remove can be repeated; and that a failed first add is followed by a new lookup. The point has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake with an ArgumentException. The finalizer case is best checked in a separate process that must exit normally.

@@ -1,8 +1,10 @@
 /*
  * Connects the single OnGetTitle event to a COM connection point of the container given to the
  * constructor. Each added handler gets its own sink helper, advised on a connection point that is
- * looked up on the first add. Each sink is kept in a list together with its cookie. Removing the
- * last handler, Dispose or the finalizer unadvises the sinks and releases the connection point.
+ * looked up on the first add. Each sink is kept in a list together with its cookie until it is
+ * disconnected. Removing the last handler, Dispose or the finalizer unadvises the sinks and
+ * releases the connection point. A first add whose Advise fails releases the point too. One failed
+ * Unadvise does not stop Dispose or the finalizer from disconnecting the other sinks.
  * Every one of these paths locks the provider instance.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
     #region Fields
 
     private IConnectionPointContainer _ConnectionPointContainer;
+    /// <summary>
+    /// The connected sinks. A sink stays in the list until its Unadvise has succeeded or the
+    /// connection point is released.
+    /// </summary>
     private ArrayList _EventSinkHelperList;
     private IConnectionPoint _ConnectionPoint;
     /// <summary>
@@ -49,9 +55,20 @@
 
           _IrxMenuSeparatorEvents_SinkHelper sinkHelper = new _IrxMenuSeparatorEvents_SinkHelper();
 
-          // The cookie that Advise returns is stored on the sink. It is the only handle remove and
-          // Dispose have for disconnecting that sink.
-          _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+          try
+          {
+            // The cookie that Advise returns is stored on the sink. It is the only handle remove
+            // and Dispose have for disconnecting that sink.
+            _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+          }
+          catch
+          {
+            // Without any connected sink there is no reason to hold the point. The next add looks
+            // it up again.
+            if (_EventSinkHelperList.Count == 0)
+              ReleaseConnectionPoint();
+            throw;
+          }
           sinkHelper.m_OnGetTitleDelegate = value;
           _EventSinkHelperList.Add(sinkHelper);
         }
@@ -72,18 +89,14 @@
               if (currentSinkHelper.m_OnGetTitleDelegate != null &&
                 currentSinkHelper.m_OnGetTitleDelegate.Equals(value))
               {
-                _EventSinkHelperList.RemoveAt(i);
+                // Unadvise comes first. If it throws, the sink and its cookie stay in the list, so
+                // a later remove or Dispose can try again.
                 _ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
 
-                // count is taken before RemoveAt, so only removing the last handler releases the
-                // point. For example, with two handlers the first remove sees 2 and keeps the
-                // point.
-                if (count == 1)
-                {
-                  Marshal.ReleaseComObject(_ConnectionPoint);
-                  _ConnectionPoint = null;
-                  _EventSinkHelperList = null;
-                }
+                // The list may have changed during the COM call, so the index is not used here.
+                _EventSinkHelperList.Remove(currentSinkHelper);
+                if (_EventSinkHelperList.Count == 0)
+                  ReleaseConnectionPoint();
                 break;
               }
             }
@@ -109,12 +122,52 @@
 
     #endregion
 
+    #region Teardown
+
+    /// <summary>
+    /// Unadvises every sink and releases the connection point. A sink that fails does not stop the
+    /// others. Returns the first failure, or null if there was none. The caller holds the lock.
+    /// </summary>
+    private Exception DisconnectAll()
+    {
+      Exception firstError = null;
+      foreach (_IrxMenuSeparatorEvents_SinkHelper sinkHelper in _EventSinkHelperList)
+      {
+        try
+        {
+          _ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        catch (Exception ex)
+        {
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+      ReleaseConnectionPoint();
+      return firstError;
+    }
+
+    /// <summary>
+    /// Clears the fields before the release, so they never refer to a released object. The caller
+    /// holds the lock.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      IConnectionPoint connectionPoint = _ConnectionPoint;
+      _ConnectionPoint = null;
+      _EventSinkHelperList = null;
+      Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    #endregion
+
     #endregion
 
     #region IDisposable Implementation
 
     ~_IrxMenuSeparatorEvents_EventProvider()
     {
+      // Failed disconnects are dropped here, because nobody could catch them.
       Dispose(false);
     }
 
@@ -126,14 +179,17 @@
 
     void Dispose(bool disposing)
     {
+      Exception error;
       lock (this)
       {
         if (_ConnectionPoint == null) return;
-        foreach (_IrxMenuSeparatorEvents_SinkHelper sinkHelper in _EventSinkHelperList) _ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(_ConnectionPoint);
-        _ConnectionPoint = null;
-        _EventSinkHelperList = null;
+        error = DisconnectAll();
       }
+
+      // The cleanup is complete by now. A caller of Dispose still learns that an Unadvise failed,
+      // but an exception on the finalizer thread would end the process.
+      if (disposing && error != null)
+        throw error;
     }
 
     #endregion
